A caller who wants to know whether this reader can still read any card at all has to query every card technology's enable flag separately and combine the answers. The reader model should answer that in one question, ignoring configuration cards and Bluetooth, so tools can spot a reader left unable to read cards.

As the header comment says, each get/set pair hands its call to one capability object and returns the result unchanged. That suits editing a single setting, but nothing gives a view across the card technologies. A caller who wants one has to know which getters count as card technologies and join them itself, and a forgotten one gives a wrong answer without any error.

I add IsAnyCardTechnologyEnabled to the model, since the model already holds all seven flags: Prox, ISO 14443A, ISO 14443B, iClass 14443B, ISO 15693, iClass 15693 and FeliCa. It goes through the class's own getters, so each flag still has a single path to its capability. I considered a setter that switches everything at once, but a failure halfway would leave the reader in a mixed state. A query writes nothing. I also keep the result uncached, because the class promises no caching and a stored answer could go stale after a set call.

Configuration cards stay out because they carry settings rather than identify a holder, and BLE stays out because it is not a card technology. With all seven flags false and GetConfigCardsEnable returning true, the answer is therefore false. With only FeliCa on, all seven getters run and the answer is true. With Prox on, the first getter settles it and the other six are not called. Today a caller gets the same facts only by making those calls itself.

An exception from a getter passes straight through, which matches the rule that errors come from the capability objects; turning it into false would report a communication fault as a disabled reader. The header comment needs a sentence, since this member combines several flags in an order chosen here. Tests should pin down all flags off, each flag on alone, and configuration cards or BLE on alone giving false. The update code recognises this model by its type, which stays as it is.

@@ -4,7 +4,8 @@
  * objects, all bound to the same reader API, and stores them in read-only fields. Each get/set
  * pair then delegates to one of those objects and returns its result unchanged. The class keeps no
  * other state and does no caching or validation, so call order and any errors come from the
- * capability objects.
+ * capability objects. The one exception is IsAnyCardTechnologyEnabled, which reads up to seven
+ * card enable flags in a fixed order and combines them into one answer.
  */
 using System;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
@@ -188,6 +189,24 @@
         }
         #endregion
 
+        #region Combined card technology state
+        /// <summary>
+        /// Tells whether at least one card technology is switched on. The flags are read afresh on
+        /// each call, stopping at the first one that is set. Config cards and BLE do not count,
+        /// because neither lets the reader read an ordinary card.
+        /// </summary>
+        public bool IsAnyCardTechnologyEnabled()
+        {
+            return GetProxEnable()
+                || GetIso14443AEnable()
+                || GetIso14443BEnable()
+                || GetiClass14443BEnable()
+                || GetIso15693Enable()
+                || GetiClass15693Enable()
+                || GetFeliCaEnable();
+        }
+        #endregion
+
         #region Enabling/Disabling Config Cards
         public bool GetConfigCardsEnable()
         {
